Users whose Windows culture is Chinese are shown the English license agreement even though a Chinese agreement ships with the tool. The culture's IETF tag on these systems looks like "zh-CN", "zh-TW" or "zh-Hans". The language picker only recognises Chinese when the tag contains "cmn", which these tags never do.

Any tag whose primary language is Chinese ("zh", with any script or region after it) should get the Chinese agreement. Tags that already use "cmn" must keep working. Every other language must resolve exactly as it does today.

The private overload of GetLocalizedEulaFilePath takes the culture's IETF language tag and tests it against a fixed list of codes with ContainsI, in the order ru, de, fr, es, it, pt, nl, ja, cmn. The first code found anywhere in the tag wins. If nothing matches, it returns the English file name from GetDefaultEulaFileName. Its own summary already admits that "zh-CN" contains none of the codes and so gets the English default, because Chinese is matched only through "cmn".

That is the gap. .NET reports Chinese cultures with the "zh" primary subtag, as in "zh-CN", "zh-TW", "zh-HK", "zh-Hans" or "zh-Hant-TW". The "cmn" form is rarely produced, so in practice the Chinese file LicAgreementZH_HUNG.rtf is almost unreachable. The public overload then checks File.Exists on whatever name comes back, and for an English name that check passes. A Chinese user therefore never sees anything go wrong; they just read the English text.

The obvious quick fix is one more ContainsI("zh") branch in the chain. I don't want that. Substring matching is already the weakest part of this method, and "zh" as contained text says nothing about where in the tag it sits. What identifies a Chinese culture is the primary language subtag, the part before the first hyphen. So I compare that part exactly, ignoring case, against "zh". A small static helper, IsChineseLanguageTag, splits on '-' and uses string.Equals with StringComparison.OrdinalIgnoreCase. "zh" goes into a constant next to the existing GsiExeName and EulaFileExt constants.

The check goes first in the method, before the ru test, not after the ja test. Because it compares the primary subtag exactly, it can only ever fire for tags that really are Chinese. Putting it first means no later letters in a Chinese tag can be captured by one of the substring tests. Variant and private-use subtags are free-form letters, so a pair like "it" or "es" further along is possible, even if rare. For any tag whose primary subtag is not "zh" the new test returns false and the old chain runs exactly as before. So Russian, German, Portuguese and the rest resolve unchanged.

The "cmn" branch stays as it is, since a caller could still pass such a tag. It now shares the Chinese file name with the new branch. I pull "LicAgreementZH_HUNG" into a constant so the two branches cannot drift apart. That is the only change to that branch; its condition and the final else that returns the English default stay as they were.

Two examples. Today "zh-CN" passes through every ContainsI test without a hit, including "cmn", and returns "LicAgreementEn.rtf". With the new check, its primary subtag "zh" matches and the method returns "LicAgreementZH_HUNG.rtf". Then "pt-BR": its primary subtag is "pt", so the new test is false, the chain reaches ContainsI("pt") and returns "LicAgreementPt.rtf", the same as now.

Edge cases. The invariant culture has an empty IetfLanguageTag. The helper returns false for null or empty input before splitting, so the empty tag falls through to the existing chain and ends at the English default as before. Upper-case input such as "ZH-cn" still matches because of the case-insensitive comparison. A bare neutral tag "zh", with no hyphen, splits into a single element "zh" and matches. Traditional-script tags like "zh-Hant-TW" also get the Chinese file. There is only one Chinese agreement, and that is better than English for those users. If the Chinese file is missing from the install directory, the public overload's File.Exists check fails, the error is logged, and the English path is returned, as it does for every other language.

The summary comment on the private method has to change, because its claim that "zh-CN" falls back to English becomes false. I rewrite it to describe the primary-subtag check that runs first, keep the description of the ordered substring tests, and keep the "pt-BR" example. The new helper gets its own short summary stating exactly what it compares.

Nothing outside this lookup changes. The temp folders, the constructor, the interface members and the DI registration in Program.cs are untouched. The public GetLocalizedEulaFilePath signature and its fallback logic stay as they are. Callers only notice that Chinese cultures now receive a different file name.

A test should pin down the following:
- "zh-CN", "zh-TW", "zh-Hans" and "ZH-cn" yield LicAgreementZH_HUNG.rtf.
- "cmn-Hans-CN" still yields the same file through the old branch.
- "pt-BR", "ru-RU" and "en-US" yield the Pt, Ru and En files exactly as before.
- The empty tag yields LicAgreementEn.rtf.

Since the method is private, the practical route is probably through the public overload with CultureInfo instances, with both rtf files present beside the test assembly.

@@ -24,6 +24,8 @@
 
         private const string GsiExeName = "GetSystemInfo.exe";
         private const string EulaFileExt = "rtf";
+        private const string ChineseLanguageSubtag = "zh";
+        private const string ChineseEulaFileName = "LicAgreementZH_HUNG";
 
         /// <summary>
         /// The report folder and the DLL cache, both derived from RootTempPath. That property is
@@ -183,14 +185,19 @@
         }
 
         /// <summary>
-        /// The tag is tested against each code as contained text, in the order listed, and the
-        /// first hit wins. For example, "pt-BR" yields LicAgreementPt.rtf. Tags such as "en-US" or
-        /// "zh-CN" contain none of the codes and get the English default, because Chinese is
-        /// matched only through "cmn".
+        /// A tag whose primary language subtag is "zh", such as "zh-CN", "zh-TW" or "zh-Hans",
+        /// yields the Chinese agreement before any other test runs. Otherwise the tag is tested
+        /// against each code as contained text, in the order listed, and the first hit wins. For
+        /// example, "pt-BR" yields LicAgreementPt.rtf. Tags such as "en-US" contain none of the
+        /// codes and get the English default. Tags containing "cmn" still get the Chinese agreement.
         /// </summary>
         private string GetLocalizedEulaFilePath(string ietfLanguageTag)
         {
             _logger.WriteDebug(@"Operating System IETF language code is {0}", ietfLanguageTag);
+            if(IsChineseLanguageTag(ietfLanguageTag))
+            {
+                return CombineWithEulaExtension(ChineseEulaFileName);
+            }
             if(ietfLanguageTag.ContainsI("ru"))
             {
                 return CombineWithEulaExtension("LicAgreementRu");
@@ -225,12 +232,27 @@
             }
             if(ietfLanguageTag.ContainsI("cmn"))
             {
-                return CombineWithEulaExtension("LicAgreementZH_HUNG");
+                return CombineWithEulaExtension(ChineseEulaFileName);
             }
             else
             {
                 return GetDefaultEulaFileName();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the primary language subtag of the tag (the part before the first
+        /// hyphen) is "zh", compared without regard to case. For example, "zh-Hant-TW" and "ZH-cn"
+        /// are Chinese, while "pt-BR" and an empty tag are not.
+        /// </summary>
+        private static bool IsChineseLanguageTag(string ietfLanguageTag)
+        {
+            if(string.IsNullOrEmpty(ietfLanguageTag))
+            {
+                return false;
+            }
+            string primarySubtag = ietfLanguageTag.Split('-')[0];
+            return string.Equals(primarySubtag, ChineseLanguageSubtag, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetSystemInfoRootTemp()
